The newest-rows query (getResultset_Cout) is only checked against the seeded draws, with a count of 2, all columns and no condition. Nothing shows that a condition narrows the rows before the count is taken, that a count larger than the table returns every row, or that a condition matching nothing gives an empty table. The transaction test also never covers a failure in the first statement. The same PK10Model insert statement is written out by hand many times, so adding rows to a test is tedious and easy to get wrong.

Today the only success check on getResultset_Cout is in GetResultsetCoutReadsTheNewestRows. That test loads the seeded draws, asks for "*" ordered by time with a count of 2, and compares the first column of the two newest rows. This shows that the count keeps the newest rows. It says nothing about the condition argument, which is passed as an empty string. It also does not cover a count that exceeds the number of rows. Both are normal ways to call a "newest N" query, and a mistake in how the method puts its statement together would go unnoticed in either case.

I want a test that controls its own data instead of depending on the seeded draws. The first two tests already do this: they clear PK10Model with ExcueSql("delete from PK10Model") and insert rows with known InnerHtml values and times. The new test does the same with three rows: 'a' at 09:07, 'b' at 09:12 and 'c' at 09:17, all on 2016-08-31. Column reads the first column of each row, and the query asks only for InnerHtml, so the expected arrays are short and readable.

With those three rows, a count of 2 and no condition should give { "c", "b" }. That repeats the seeded test's claim on data the test owns. A count of 10 should give { "c", "b", "a" }: every row, still newest first. The condition "InnerHtml<>'c'" with a count of 1 should give { "b" }. That only holds if the condition filters before the count is applied. If the count were applied first and the condition afterwards, the newest row 'c' would be taken and then dropped, leaving an empty result. So this case pins the order of the two operations. Finally, "InnerHtml='z'" with a count of 2 matches nothing and should produce an empty column array.

For that last case I assert only that the table has no rows. I do not assert that no message box appears. A failing query shows "查询失败：" through the path that AssertFails checks, and a query that succeeds with no matches probably shows nothing. Still, this test is about results, not boxes, so I keep it to what it needs.

The transaction test has a related gap. Its failing case puts the valid 'c' insert first and the broken insert second, so it shows that earlier work is rolled back. It never puts the broken statement first. Whether the implementation stops at the first failure or carries on and rolls back at the end, a transaction that starts with "insert into NoSuchTable values (1)" followed by a valid 'd' insert at 09:22 should return -1 and leave the rows as { "b", "a" }. I add that case after the existing one and re-read the rows with the same getResultset call.

Each new row would need another hand-written insert string, so I add two small helpers next to Column. InsertSql builds the statement "insert into PK10Model (InnerHtml, time) values ('x', 't')" from a value and a time. Insert runs it through db.ExcueSql and returns the affected-row count. ExcuteSqltransaction takes a List<string> of statements, so the transaction test needs the string itself, not an executed insert. That is why there are two helpers rather than one.

The existing inserts move onto these helpers as well. In the first test, the two inserts are still wrapped in Assert.Equal(1, ...), so the check that each insert affects one row stays. The literal SQL just comes from Insert. In the transaction test, the list entries for 'a', 'b' and 'c' become InsertSql calls that produce the same text character for character. The statement against NoSuchTable stays as a literal, because its whole point is to fail. The first test's ExcueSql call against NoSuchTable stays untouched for the same reason.

I leave every existing assertion as it is. No expected array, return value or message check changes, and the comments about newest-first order and rollback are still true.

One thing to watch is that the tests share one table. GetResultsetCoutReadsTheNewestRows and DbhelperGetResultsetReadsWithCondition call Ui.LoadDraws(), which probably re-seeds PK10Model. The clearing tests start with a delete. The new test starts with the same delete, so its expected values do not depend on which test ran before it, in the same way the first two tests work.

The values in the helpers are plain test literals and never user input, so string concatenation is enough. It matches how the file already writes its conditions, such as "InnerHtml='a'" and "time < '2016-08-31 09:20:00'". No new imports are needed: List, DataTable and the Xunit assertions, including Assert.Empty, are all available already.

@@ -16,14 +16,26 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        // Builds the insert for one PK10Model row; the time is given as text.
+        string InsertSql(string innerHtml, string time)
+        {
+            return "insert into PK10Model (InnerHtml, time) values ('" + innerHtml + "', '" + time + "')";
+        }
+
+        // Runs the insert and returns the number of affected rows.
+        int Insert(string innerHtml, string time)
+        {
+            return db.ExcueSql(InsertSql(innerHtml, time));
+        }
+
         [Fact]
         public void ExcueSqlWritesRowsAndGetResultsetReadsThemNewestFirst()
         {
             // Clearing the table first makes row counts and order depend only on this test.
             db.ExcueSql("delete from PK10Model");
             // ExcueSql returns the number of affected rows, which is 1 for each insert.
-            Assert.Equal(1, db.ExcueSql("insert into PK10Model (InnerHtml, time) values ('a', '2016-08-31 09:07:00')"));
-            Assert.Equal(1, db.ExcueSql("insert into PK10Model (InnerHtml, time) values ('b', '2016-08-31 09:12:00')"));
+            Assert.Equal(1, Insert("a", "2016-08-31 09:07:00"));
+            Assert.Equal(1, Insert("b", "2016-08-31 09:12:00"));
             // Rows are ordered by the last argument, newest time first.
             Assert.Equal(new[] { "b", "a" }, Column(db.getResultset("PK10Model", "InnerHtml", "", "time")));
             // An empty column list returns whole rows, with InnerHtml as the first column.
@@ -43,16 +55,24 @@
             // 1 means both inserts were committed.
             Assert.Equal(1, db.ExcuteSqltransaction(new List<string>
             {
-                "insert into PK10Model (InnerHtml, time) values ('a', '2016-08-31 09:07:00')",
-                "insert into PK10Model (InnerHtml, time) values ('b', '2016-08-31 09:12:00')",
+                InsertSql("a", "2016-08-31 09:07:00"),
+                InsertSql("b", "2016-08-31 09:12:00"),
             }));
             Assert.Equal(new[] { "b", "a" }, Column(db.getResultset("PK10Model", "InnerHtml", "", "time")));
             // -1 means a statement failed. The valid 'c' insert is rolled back too, as the next
             // check shows.
             Assert.Equal(-1, db.ExcuteSqltransaction(new List<string>
             {
-                "insert into PK10Model (InnerHtml, time) values ('c', '2016-08-31 09:17:00')",
+                InsertSql("c", "2016-08-31 09:17:00"),
                 "insert into NoSuchTable values (1)",
+            }));
+            Assert.Equal(new[] { "b", "a" }, Column(db.getResultset("PK10Model", "InnerHtml", "", "time")));
+            // A failure in the first statement also leaves the table as it was; the valid 'd'
+            // insert after it is not committed.
+            Assert.Equal(-1, db.ExcuteSqltransaction(new List<string>
+            {
+                "insert into NoSuchTable values (1)",
+                InsertSql("d", "2016-08-31 09:22:00"),
             }));
             Assert.Equal(new[] { "b", "a" }, Column(db.getResultset("PK10Model", "InnerHtml", "", "time")));
         }
@@ -65,6 +85,23 @@
             // numbers run together.
             string[] rows = Column(db.getResultset_Cout("PK10Model", "*", "", "time", 2));
             Assert.Equal(new[] { "5730032016-08-31 09:32:00" + Ui.Draws[0], "5730022016-08-31 09:27:00" + Ui.Draws[1] }, rows);
+        }
+
+        [Fact]
+        public void GetResultsetCoutAppliesConditionAndShortTables()
+        {
+            db.ExcueSql("delete from PK10Model");
+            Insert("a", "2016-08-31 09:07:00");
+            Insert("b", "2016-08-31 09:12:00");
+            Insert("c", "2016-08-31 09:17:00");
+            // The count keeps only the newest rows.
+            Assert.Equal(new[] { "c", "b" }, Column(db.getResultset_Cout("PK10Model", "InnerHtml", "", "time", 2)));
+            // A count above the number of rows returns all of them, still newest first.
+            Assert.Equal(new[] { "c", "b", "a" }, Column(db.getResultset_Cout("PK10Model", "InnerHtml", "", "time", 10)));
+            // The condition is applied before the count, so the newest remaining row is 'b'.
+            Assert.Equal(new[] { "b" }, Column(db.getResultset_Cout("PK10Model", "InnerHtml", "InnerHtml<>'c'", "time", 1)));
+            // A condition that matches nothing gives an empty table.
+            Assert.Empty(Column(db.getResultset_Cout("PK10Model", "InnerHtml", "InnerHtml='z'", "time", 2)));
         }
 
         [Fact]
